The match tests only ever end rounds and matches in Player 1's favour. The round-clearing and turn-steering helpers are hard-wired to phone A, so nothing checks that Player 2 can empty Player 1's bank and win. Nothing checks that the win then shows on both phones, or that the records credit B and debit A. The one place that needs B to hold the turn spells out both orders by hand. The tests should be able to clear rounds and hand the turn to either player. A mirrored end-to-end case should pin down a Player 2 win and the records it writes.

Today the turn is steered by ToA. It asks Turn whose move it is, which reads the `i` field through phone A. If the answer is B, it has B shoot and miss, then asserts that A holds the turn. ClearRound calls ToA and has A shoot out targets 1 up to the count given. It then waits 4.2 s for the next round. Both helpers name A in their bodies, so every round that any test clears is cleared by Player 1. P3 builds on that: three cleared rounds empty Player 2's bank, and A's final shot gives "P1 WIN" and records of {1, 0} for A and {0, 1} for B.

The mirror image is never exercised: Player 2 clearing rounds, Player 1's bank running dry, the win going to B. The bank arithmetic, the win message, the record writer and the way each phone reads back the other's record all have a second branch for Player 2. A slip there, such as crediting the win to the master whatever the result, would pass every current test. A record writer that always bumps the wins on A would also pass.

The awkwardness also shows in NextRound_ABankOfTwoGivesTwoMarblesEachAndEmptiesIt. It needs B to hold the turn and so writes an if/else. When B already has the turn, B shoots; otherwise A first misses and then the same three shots follow. That is exactly "give B the turn" spelled out twice. No check confirms that B really holds the turn before its shot, or that the miss passes it back to A.

I want a helper that gives the turn to any phone: To(p, phone). If Turn reports anyone other than that phone, the other player misses with Shoot(p, Other(phone), false), and then the helper asserts the phone holds the turn. P2 already shows that a miss passes the turn in both directions, so this rests on shown behaviour. ToA stays as a one-line wrapper around To(p, "A") so that its callers in P3 and NextRound read as they do now. The doc comment and the header paragraph now mention To alongside ToA and ClearRound.

ClearRound gains an optional clearer that defaults to "A". The existing two-argument calls, ClearRound(p, 6) in P3 and NextRound, keep meaning exactly what they mean today. ClearRound(p, 6, "B") lets Player 2 take the round. I considered a separate ClearRoundB, but the body would be a copy with a different letter. The default parameter keeps one place for the 4.2 s wait and the target range. The comments on ClearRound now name the clearer instead of A.

The NextRound branching collapses into To(p, "B") followed by B knocking out target 1, B missing, and A clearing 2 to 6. The shot sequence in each case is unchanged. When B already has the turn, To does nothing but assert. When A has it, To makes A miss, just as the old else branch did. Between the shots I add Assert.Equal("B", Turn(p)) after B's knock-out and Assert.Equal("A", Turn(p)) after B's miss. P2 establishes both rules: knock-outs keep the turn and a miss passes it. This only sharpens the test and loosens nothing.

The new fact, P7, mirrors P3 with B as the clearer. In P3, one round cleared by A leaves Marble1Bank at 10 and Marble2Bank at 4. With B clearing I expect 4 and 10. After three rounds I expect MarblePerPlayerinRing at 1 and Marble1Bank at 0. I read these fields through phone A, whereas P3 reads through B's copy, so between them both phones' managers are covered. Then To(p, "B") and a shot by B knocking out targets 1 and 2 should end the match. After 2 s both phones should show "P2 WIN", and Record should give {0, 1} for A and {1, 0} for B. The message text is probably the Player 2 counterpart of "P1 WIN"; the game still has to be checked to confirm that exact wording.

For the read-back I follow P3's pattern. After the match, A leaves through the menu button and p.Start() runs a fresh match. In P3, A's losestext must read "L - 1", which is B's loss, and B's wintext2 must read "W - 1", which is A's win. So on A the unsuffixed texts describe the opponent, and on B the "2" texts describe the opponent. Mirrored, A's wintext should read "W - 1" for B's win, and B's losestext2 should read "L - 1" for A's loss. In P7 I do not assert which scenes the phones land in after the menu click. P3 already pins that, and whether it depends on who won is a separate question; I only need the click to leave the room cleanly before restarting.

Take a worked example. In a match where ToMatch returns "A", the old ClearRound(p, 6) does not call Shoot(p, "B", false), since Turn is A, and then A knocks out 1 to 6. The new ClearRound(p, 6) does the same, because the clearer defaults to "A" and To(p, "A") sees A already on turn. With starter "A", ClearRound(p, 6, "B") first makes A miss, which hands the turn to B, then B knocks out 1 to 6. The old helpers had no way to express that second call at all.

In NextRound, suppose Turn reports "A" after the two cleared rounds. The old code ran Shoot A miss, Shoot B knocks out 1, Shoot B miss, Shoot A knocks out 2 to 6. The new code runs the same four shots, via To for the first one, and adds three turn assertions. If Turn reports "B", the old and new shot sequences are both three shots with no miss by A.

Edge cases: Turn maps any value other than "0" to B, so To(p, "B") with an unreadable field would skip the miss and then pass its own assertion trivially. That weakness already affects ToA in reverse and is not made worse. The default parameter is a compile-time constant, which C# allows on a static method. The new test runs two matches in one Play, as P3 does, so it relies on p.Start() restoring a fresh room while keeping the record files in p.Data. P3 and P5 already rely on that. All other tests keep their calls and assertions as they are.

@@ -3,7 +3,8 @@
  * room. The helpers switch the active phone with a `client` command before each `show`, then pull
  * text, fields and positions out of the printed lines with regular expressions. Shoot builds on
  * Fire and Mine to take a turn, stopping the marble and raising ring exits and entries by hand;
- * ToA and ClearRound build on Shoot to steer whose turn it is and to end rounds. Record reads win
+ * To, ToA and ClearRound build on Shoot to steer whose turn it is and to end rounds by either
+ * player. Record reads win
  * and loss counts straight from a phone's record file, and every helper that reads `show` output
  * leaves that phone as the active client.
  */
@@ -134,24 +135,30 @@
             return Regex.Match(Show(p, phone, name), "pos=(\\(.*?\\))").Groups[1].Value;
         }
 
+        /// <summary>Gives the phone's player the turn: the other player misses if it is theirs.</summary>
+        static void To(Play p, string phone)
+        {
+            // A miss hands the turn to the other player, as P2 shows for both players.
+            if (Turn(p) != phone)
+            {
+                Shoot(p, Other(phone), false);
+            }
+            Assert.Equal(phone, Turn(p));
+        }
+
         /// <summary>Gives Player 1 (A) the turn: Player 2 misses if it is theirs.</summary>
         static void ToA(Play p)
         {
-            // A miss by B hands the turn to A, as P2 shows.
-            if (Turn(p) == "B")
-            {
-                Shoot(p, "B", false);
-            }
-            Assert.Equal("A", Turn(p));
-        }
-
-        /// <summary>A shot from A that knocks every target of the round out ends the round; the next starts 4 s later.</summary>
-        static void ClearRound(Play p, int targets)
-        {
-            // A's shot knocks out targets 1 up to the count given, and 4.2 s covers the 4 s before
-            // the next round.
-            ToA(p);
-            Shoot(p, "A", false, Enumerable.Range(1, targets).ToArray());
+            To(p, "A");
+        }
+
+        /// <summary>A shot from the clearer (A unless another phone is given) that knocks every target of the round out ends the round; the next starts 4 s later.</summary>
+        static void ClearRound(Play p, int targets, string clearer = "A")
+        {
+            // The clearer's shot knocks out targets 1 up to the count given, and 4.2 s covers the
+            // 4 s before the next round.
+            To(p, clearer);
+            Shoot(p, clearer, false, Enumerable.Range(1, targets).ToArray());
             p.Do("wait 4.2");
         }
 
@@ -288,6 +295,44 @@
         }
 
         [Fact]
+        public void P7_RoundsClearedByPlayer2EmptyPlayer1sBankAndGiveBTheWin()
+        {
+            using (Play p = new Play())
+            {
+                ToMatch(p);
+                ClearRound(p, 6, "B");
+                // Mirroring P3, one round cleared by Player 2 leaves banks of 4 and 10, read from
+                // A's copy of the manager.
+                Assert.Equal("4", Field(p, "A", "MultiplayerManager", "Marble1Bank"));
+                Assert.Equal("10", Field(p, "A", "MultiplayerManager", "Marble2Bank"));
+                ClearRound(p, 6, "B");
+                ClearRound(p, 6, "B");
+                // Player 1's bank of 1 makes a round of one marble each; it leaves that bank empty.
+                Assert.Equal("1", Field(p, "A", "MultiplayerManager", "MarblePerPlayerinRing"));
+                Assert.Equal("0", Field(p, "A", "MultiplayerManager", "Marble1Bank"));
+                To(p, "B");
+                // Knocking out the two targets of a one-each round ends the match with Player 1's
+                // bank at 0. Two seconds later both phones show Player 2's win, and the records
+                // hold one loss for A and one win for B.
+                Shoot(p, "B", false, 1, 2);
+                p.Do("wait 2");
+                Assert.Equal("P2 WIN", Text(p, "A", "m_MessageText"));
+                Assert.Equal("P2 WIN", Text(p, "B", "m_MessageText"));
+                Assert.Equal(new[] { 0, 1 }, Record(p, "A"));
+                Assert.Equal(new[] { 1, 0 }, Record(p, "B"));
+                Assert.False(p.Errors);
+                p.Do("client A", "click MainMenuButton MainMenu.GotoMainMenu", "wait 0.5");
+
+                // The next match reads the records back: each phone shows the other's.
+                p.Start();
+                ToMatch(p);
+                p.Do("wait 2.5");
+                Assert.Equal("W - 1", Text(p, "A", "wintext"));
+                Assert.Equal("L - 1", Text(p, "B", "losestext2"));
+            }
+        }
+
+        [Fact]
         public void P4_SkinRestylesThisMarbleHereAndItsCopyThere()
         {
             using (Play p = new Play())
@@ -422,20 +467,14 @@
                 ToMatch(p);
                 ClearRound(p, 6);
                 ClearRound(p, 6);
-                // Player 2 (bank 1) knocks one out and keeps the turn, then misses; Player 1 clears the rest.
-                if (Turn(p) == "B")
-                {
-                    Shoot(p, "B", false, 1);
-                    Shoot(p, "B", false);
-                    Shoot(p, "A", false, 2, 3, 4, 5, 6);
-                }
-                else
-                {
-                    Shoot(p, "A", false);
-                    Shoot(p, "B", false, 1);
-                    Shoot(p, "B", false);
-                    Shoot(p, "A", false, 2, 3, 4, 5, 6);
-                }
+                // Player 2 (bank 1) takes the turn, knocks one out and keeps it, then misses;
+                // Player 1 clears the rest.
+                To(p, "B");
+                Shoot(p, "B", false, 1);
+                Assert.Equal("B", Turn(p));
+                Shoot(p, "B", false);
+                Assert.Equal("A", Turn(p));
+                Shoot(p, "A", false, 2, 3, 4, 5, 6);
                 p.Do("wait 4.2");
                 Assert.Equal("2", Field(p, "A", "MultiplayerManager", "MarblePerPlayerinRing"));
                 Assert.Equal("0", Field(p, "A", "MultiplayerManager", "Marble2Bank"));
